Setting a keyframe's Time by name only works when the boxed value is exactly a float. A plain literal such as 0.5 or a whole number such as 2 throws InvalidCastException, which is awkward for generic code that holds ordinary numbers. Time should accept boxed doubles and ints too, reject finite values too large for it, and leave the other properties as strict as today.

SetProperty assigns Time with a direct unboxing cast from object to float. C# unboxing demands the exact value type, so none of the numeric conversions that work on ordinary variables apply here. A boxed 0.5f is stored as 0.5f, but a boxed 0.5, which is a double, throws InvalidCastException, and so does a boxed 2. The comment at the top of the method admits this for doubles. A caller working by property name is the one least likely to know that the target is a float, so this is where the strictness hurts. Code that assigns the Time field directly gets the usual compile-time rules: an int converts implicitly, and a double needs a visible cast.

I want to widen Time alone. FrameNumber sits right next to it with a similar cast, but accepting a double there would raise the question of what to do with 2.5, and there is no obviously right answer for a frame index. For a time, a fractional value is the normal case and rounding to the nearest float is what anyone assigning to that field already accepts. FrameNumber therefore keeps its int cast and Params keeps its array cast.

The short route would be Convert.ToSingle on the value, but it does too much. It turns null into 0, where the present cast throws NullReferenceException, and it accepts booleans and parses strings by the current culture. A missing value quietly becoming time zero is worse than an exception. I prefer a small private helper that recognises double and int explicitly and sends everything else through the same float unboxing as before. A boxed float then gives exactly what it gives now, null still throws NullReferenceException, and a string or a decimal still throws InvalidCastException.

Narrowing a double has one trap: a finite value beyond the float range, such as 1e300, silently becomes infinity when cast. As a keyframe time that would probably surface far from the call that caused it, so the helper throws OverflowException instead. A double that is already infinite passes through as infinite, in line with a boxed float infinity, which the cast accepts today. An int always fits the range, although very large ones lose precision: 16777217 becomes 16777216f. The comment in SetProperty has to change as well, because its example of 0.5 failing stops being true.

A test should set Time to 0.5f, 0.5 and 2 and expect 0.5f, 0.5f and 2f in the field. It should also pin the refusals: null gives NullReferenceException, the string "0.5" gives InvalidCastException and 1e300 gives OverflowException, with the earlier Time left untouched in each case because the conversion finishes before the assignment. One more check that a boxed double for FrameNumber still throws InvalidCastException would keep the wider rule confined to Time.

@@ -33,9 +33,10 @@
         #region IPropertyProvider
         public void SetProperty(string propName, object propValue)
         {
-            // Values are cast, not converted. Time needs a boxed float, so passing a boxed double
-            // 0.5 throws InvalidCastException. Passing null for FrameNumber, Time or GotoFrame
-            // throws NullReferenceException when it is unboxed.
+            // Values are cast, not converted, except for Time, which takes a boxed double or int
+            // as well as a boxed float. Any other type for Time throws InvalidCastException, and
+            // a finite double beyond the float range throws OverflowException. Passing null for
+            // FrameNumber, Time or GotoFrame throws NullReferenceException when it is unboxed.
             switch (propName) {
                 case "Name":
                     Name = (string)propValue;
@@ -44,7 +45,7 @@
                     FrameNumber = (int)propValue;
                     break;
                 case "Time":
-                    Time = (float)propValue;
+                    Time = ToTime(propValue);
                     break;
                 case "Params":
                     Params = (AnimationParam[])propValue;
@@ -80,5 +81,25 @@
             }
         }
         #endregion
+
+        private static float ToTime(object value)
+        {
+            if (value is double) {
+                double wideTime = (double)value;
+                float time = (float)wideTime;
+                // The cast alone would silently turn a huge finite double into infinity.
+                if (float.IsInfinity(time) && !double.IsInfinity(wideTime)) {
+                    throw new OverflowException();
+                }
+                return time;
+            }
+
+            if (value is int) {
+                return (int)value;
+            }
+
+            // Only a boxed float is left to accept; null and other types throw here.
+            return (float)value;
+        }
     }
 }
